Updating a single record reports only whether the transaction committed. If the update's conditions match no stored row, the caller still gets 1, exactly as when a row was written, so a stale or mistyped id looks like a successful save.

Callers should be able to learn how many rows a single update matched, both when they supply an open connection and when they don't. A rolled-back update should count as zero rows. Existing calls must keep compiling and keep returning 1 after a commit and 0 after a rollback. List updates, inserts and deletes are out of scope.

The single-row update helper begins a transaction, builds the query text, calls ExecuteNonQuery, commits and returns 1. On a SqliteException it rolls back, logs and returns 0. The number that ExecuteNonQuery hands back is dropped on the spot, so the result says only that the statement ran and the commit went through. An UPDATE whose conditions match nothing is perfectly valid SQL, raises no exception, and therefore takes the same path to 1 as an update that really touched a record.

Take an update that sets a name where id is "42", in a table that has no such row. Under the present lines the caller receives 1 and has every reason to believe the name is stored. With the new lines the caller still receives 1, because the transaction did commit, but the row count beside it is 0. For id "5", held by exactly one row, the present result is again 1, and the new call gives 1 together with a count of 1. The two situations are finally distinguishable.

The shortest route would be to return the affected-row count itself, and I rule that out. The 1 and 0 are documented as commit and rollback, and any caller that compares the result with 1 would misread an update that matched three rows. A return of 0 would also become ambiguous, since it could mean either a rollback or a clean update that found nothing. The count is a second fact and needs its own channel.

An out parameter on additional overloads gives it that channel while leaving the two existing signatures alone. A static property holding the last count would need fewer signatures, but it would go stale as soon as another update ran, and a caller would have to read it at just the right moment. The out value belongs to exactly one call. I offer it in both public forms, with and without a connection, because someone who shares a connection across several statements has the same question as someone who doesn't.

Inside, I would rather not keep two copies of the transaction code. The private helpers take the out parameter directly, and the older public methods pass a local that they then ignore. Every single update consequently still runs through one body, with the same order of query building, execution, commit and rollback, so what existing callers get back does not change. The parameter adds no second statement either: the number is already produced by the call that is being made today.

The moment of assignment matters. The helper sets the out value to 0 on entry, keeps the result of ExecuteNonQuery in a local, and copies it across only after Commit has returned. If the statement executes but the commit raises a SqliteException, the catch block rolls back and the caller sees 0 and 0 instead of a count for rows that were never kept. Other exceptions propagate as they do now, so no return value or count should be relied on in that case.

One detail of SQLite belongs in the documentation: an UPDATE counts the rows its conditions match, including those that already hold the new values. Writing the name "A" over an existing "A" reports 1, not 0. I describe the number as matched rows for that reason, since calling it changed rows would promise a comparison that the database doesn't make. The summary at the top of the source also gets a sentence, because it currently describes 1 or 0 as all that a write reports.

Tests should pin down an update matching no row (1 and 0), one matching a single row (1 and 1), one matching several rows (1 and that number), and one naming a column that doesn't exist (0 and 0, with the stored data untouched). Each is worth running through both the form that takes a connection and the form that doesn't. The older calls deserve a check as well, chiefly that an update matching nothing still returns 1 there.

@@ -6,7 +6,8 @@
  * afterwards, while overloads that take a connection reuse the caller's, which lets
  * InsertOrUpdateListOfDataOnTable run all its selects and writes over one connection. Writes run
  * inside a transaction and return 1 after commit or 0 after a rollback on SqliteException, and
- * selects return each row as a column-to-string dictionary.
+ * selects return each row as a column-to-string dictionary. The UpdateDataOnTable overloads with
+ * an out parameter also report how many rows the committed update matched.
  */
 using System;
 using UnityEngine;
@@ -129,12 +130,33 @@
 
         public static int UpdateDataOnTable(Mono.Data.Sqlite.SqliteConnection p_sqliteConnection, SqliteUpdate p_sqliteUpdate)
         {
-            return Sqlite_UpdateData(p_sqliteConnection, p_sqliteUpdate);
+            int updatedRows;
+            return Sqlite_UpdateData(p_sqliteConnection, p_sqliteUpdate, out updatedRows);
+        }
+
+        /// <summary>
+        /// Same update and same 1 or 0 result on the caller's connection. p_updatedRows receives
+        /// the number of rows the update matched, including rows that already held the new values;
+        /// it is 0 when nothing matched and after a rollback.
+        /// </summary>
+        public static int UpdateDataOnTable(Mono.Data.Sqlite.SqliteConnection p_sqliteConnection, SqliteUpdate p_sqliteUpdate, out int p_updatedRows)
+        {
+            return Sqlite_UpdateData(p_sqliteConnection, p_sqliteUpdate, out p_updatedRows);
         }
 
         public static int UpdateDataOnTable(SqliteUpdate p_sqliteUpdate)
         {
-            return Sqlite_UpdateData(p_sqliteUpdate);
+            int updatedRows;
+            return Sqlite_UpdateData(p_sqliteUpdate, out updatedRows);
+        }
+
+        /// <summary>
+        /// Opens its own connection and reports the matched rows in p_updatedRows, with the same
+        /// meaning as in the overload that takes a connection.
+        /// </summary>
+        public static int UpdateDataOnTable(SqliteUpdate p_sqliteUpdate, out int p_updatedRows)
+        {
+            return Sqlite_UpdateData(p_sqliteUpdate, out p_updatedRows);
         }
 
         /// <summary>
@@ -380,20 +402,23 @@
             }
         }
 
-        private static int Sqlite_UpdateData(SqliteUpdate p_update)
+        private static int Sqlite_UpdateData(SqliteUpdate p_update, out int p_updatedRows)
         {
             using (Mono.Data.Sqlite.SqliteConnection _connection = Sqlite_OpenDatabaseConnection())
             {
-                return Sqlite_UpdateData(_connection, p_update);
+                return Sqlite_UpdateData(_connection, p_update, out p_updatedRows);
             }
         }
 
         /// <summary>
         /// Same transaction pattern as the single insert: 1 after commit, 0 after a rollback on
-        /// SqliteException, other exceptions propagate.
-        /// </summary>
-        private static int Sqlite_UpdateData(Mono.Data.Sqlite.SqliteConnection p_sqliteConnection, SqliteUpdate p_update)
-        {
+        /// SqliteException, other exceptions propagate. p_updatedRows holds the matched rows after
+        /// a commit and 0 after a rollback.
+        /// </summary>
+        private static int Sqlite_UpdateData(Mono.Data.Sqlite.SqliteConnection p_sqliteConnection, SqliteUpdate p_update, out int p_updatedRows)
+        {
+            p_updatedRows = 0;
+
             using (Mono.Data.Sqlite.SqliteTransaction transaction = p_sqliteConnection.BeginTransaction())
             {
                 using (Mono.Data.Sqlite.SqliteCommand command = p_sqliteConnection.CreateCommand())
@@ -403,8 +428,10 @@
                     try
                     {
                         command.CommandText = SqliteQueryConstructor.BuildUpdateQuery(p_update);
-                        command.ExecuteNonQuery();
+                        int matchedRows = command.ExecuteNonQuery();
                         transaction.Commit();
+                        // Handed out only after the commit, so a rolled back update reports 0.
+                        p_updatedRows = matchedRows;
                         return 1;
 
                     }
